A gradient stop accepts any number for its offset and opacity, and the values used for drawing come back exactly as stored. An opacity of 2.5 or -0.5, or an offset that is NaN, therefore goes straight into the gradient calculation and can give wrong transparency or an unusable position. The effective offset and opacity should always lie between 0 and 1, with NaN treated as if the attribute were absent. Setting either property to NaN or infinity should fail with an ArgumentOutOfRangeException and leave the stop unchanged. Finite out-of-range values must still be accepted and read back as set.

The stop has two views of each numeric attribute. The public Offset and StopOpacity properties give the stored number or null, and the internal GetOffset and GetStopOpacity give the number that drawing should use. Today the internal ones only deal with absence: they fall back to 0 and 1.0f when there is no attribute of the expected type, and otherwise hand back FloatValue as it is. Nothing in either getter or either setter looks at the value itself, although the summary of Offset already speaks of a range from 0.0 to 1.0.

That matters most for opacity. The renderer multiplies the colour's alpha, GetStopOpacity() and a clamped outer opacity together, and it clamps only the outer factor. Take a stop opacity of 2.5 on an opaque colour under an outer opacity of 0.4. The present getter returns 2.5, so the product is 1 * 2.5 * 0.4 = 1, and the stop is fully opaque where it should be at 0.4. Clamping the product afterwards cannot repair this, because 1 is already a legal alpha. The factor has to be limited before it is multiplied. With the new getter it is 1, and the product is 0.4.

The offset is better protected, since the renderer clamps GetOffset() to 0..1 itself. That handles 1.7 or -3, but not NaN: Math.Clamp compares against the bounds, every comparison with NaN is false, and NaN comes back out. A stop whose Offset is set to float.NaN therefore reaches the gradient with a NaN position today. Under the new code the setter refuses that value, and if NaN is stored by some other route, GetOffset() returns 0, the same as for an absent offset.

I want the limiting to live in the two internal getters, not in the renderer. They already define what the effective value is when the attribute is missing, so what it is when the number is unusable belongs in the same place, and any other consumer gets the same answer. The renderer's own clamp on the offset becomes redundant but harmless, because clamping a value already within 0..1 changes nothing. I leave it alone.

Both getters need the same rule with a different fallback, so one small helper, ToUnitRange, takes the nullable value and the default. Null and NaN give the default, and everything else goes through Math.Clamp. The NaN test has to come before the clamp for the reason above. Infinity needs no special case here, since positive infinity clamps to 1 and negative infinity to 0. The casts with "as" stay, so an attribute of another type still yields null and then the default.

For the setters I considered clamping on write and decided against it. It would silently alter what a caller stores: someone who sets StopOpacity to 1.2 and reads it back would get 1, and the number kept in the element would differ from the one given. Throwing for every out-of-range number would be worse, because code that sets 1.0001 after some arithmetic works today and should keep working. A finite number beyond the range has a sensible meaning, namely the nearest bound, so it stays accepted and stored, and only the effective value is limited.

NaN and the infinities are different. They have no sensible reading as an attribute value, and they almost certainly come from a division by zero in the caller's code. Failing at the assignment points at that mistake, while a quiet fallback would hide it. ArgumentOutOfRangeException suits this, with the offending value and the property name in the message. Null still has to pass the check, because it means that the attribute is to be removed.

The position of the check in the setter matters. SetAttribute is called first and FloatValue assigned on its result, so wrapping the assigned value in a check would run it only after SetAttribute has run, possibly leaving a fresh attribute behind on a stop that had none. I therefore check at the top of the setter, before either branch, so a rejected value neither touches the attribute nor reaches InvalidateMe.

Values read from a document probably do not pass through these setters, so loading a file with odd numbers should not start to throw; it is the getters that cover that case. Whether OpacityAttribute already limits some values while parsing still has to be checked, but a second clamp would do no harm either way. The public getters keep returning the stored number, and the comments need to say so, since the properties and the effective values can now differ.

Tests should pin the effective opacity for 2.5, -0.5 and 0.3 as 1, 0 and 0.3, and the effective offset for 1.7 and -3 as 1 and 0, while the properties still read back 2.5, -0.5, 1.7 and -3. They should check that NaN and both infinities throw from each setter, that an earlier value of 0.3 survives the failed assignment, and that a stop without the attribute still reads null afterwards. Setting null must still work, with 0 and 1 as the effective values.

@@ -1,8 +1,10 @@
 /*
  * Models an SVG gradient stop with three attributes: offset, stop color and stop opacity. Each
  * attribute is exposed as a nullable property; setting it to null removes the attribute. Each also
- * has an internal getter that returns 0, black or 1 when the attribute is absent. The attribute
- * table is built once in the static constructor and is used for both parsing and link resolution.
+ * has an internal getter that returns 0, black or 1 when the attribute is absent. The internal
+ * getters of offset and opacity also limit the stored number to the range from 0 to 1, and the
+ * setters of these two reject NaN and infinity. The attribute table is built once in the static
+ * constructor and is used for both parsing and link resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,16 @@
     /// <summary>
     /// Gets or sets the gradient offset from 0.0 to 1.0
     /// </summary>
+    /// <remarks>
+    /// A finite value outside of the range is stored as is, but drawn as the nearest bound.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public float? Offset
     {
       get => ((NumberAttribute)GetAttribute(SvgAttributeType.Offset))?.FloatValue;
       set
       {
+        CheckFinite(value, nameof(Offset));
         if (value == null)
           RemoveAttribute(SvgAttributeType.Offset);
         else
@@ -73,11 +80,12 @@
     }
 
     /// <summary>
-    /// An absent offset, or one that is not a number attribute, is treated as 0.
+    /// Returns the offset to draw with, always from 0 to 1. An absent offset, one that is not
+    /// a number attribute, or NaN is treated as 0.
     /// </summary>
     internal float GetOffset()
     {
-      return (GetAttribute(SvgAttributeType.Offset) as NumberAttribute)?.FloatValue ?? 0;
+      return ToUnitRange((GetAttribute(SvgAttributeType.Offset) as NumberAttribute)?.FloatValue, 0f);
     }
 
     /// <summary>
@@ -105,11 +113,16 @@
     /// <summary>
     /// Gets or sets an alpha value of the stop
     /// </summary>
+    /// <remarks>
+    /// A finite value outside of 0.0 to 1.0 is stored as is, but drawn as the nearest bound.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public float? StopOpacity
     {
       get => ((OpacityAttribute)GetAttribute(SvgAttributeType.StopOpacity))?.FloatValue;
       set
       {
+        CheckFinite(value, nameof(StopOpacity));
         if (value == null)
           RemoveAttribute(SvgAttributeType.StopOpacity);
         else
@@ -120,8 +133,29 @@
 
     internal float GetStopOpacity()
     {
-      // Returns 1.0, which is fully opaque, when stop-opacity is absent.
-      return (GetAttribute(SvgAttributeType.StopOpacity) as OpacityAttribute)?.FloatValue ?? 1.0f;
+      // Returns 1.0, which is fully opaque, when stop-opacity is absent or NaN.
+      return ToUnitRange((GetAttribute(SvgAttributeType.StopOpacity) as OpacityAttribute)?.FloatValue, 1.0f);
+    }
+
+    /// <summary>
+    /// Limits a stored number to the range from 0 to 1. A missing number or NaN gives the default.
+    /// </summary>
+    private static float ToUnitRange(float? value, float defaultValue)
+    {
+      // Math.Clamp passes NaN through, so it has to be sorted out first.
+      if (value == null || float.IsNaN(value.Value))
+        return defaultValue;
+
+      return Math.Clamp(value.Value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Throws if the value is NaN or infinite. Null is allowed, as it removes the attribute.
+    /// </summary>
+    private static void CheckFinite(float? value, string propertyName)
+    {
+      if (value != null && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+        throw new ArgumentOutOfRangeException(nameof(value), value.Value, $"{propertyName} must be a finite number.");
     }
   }
 }
